When a teleport attack is aimed at a creature or object, the caster arrives still facing whichever way it faced before the jump, often with its back to the target. Have the caster arrive facing that target, staying upright on uneven ground, so the blow that follows reads correctly. Attacks built on this one should get the same result. Teleports aimed at a bare location must keep the caster's current facing.

At the moment of the jump, the only thing done to m_ownerTransform is assigning m_destination to its position. The rotation is never touched there, so the caster keeps the heading it had at its starting point. That heading made sense from the old spot, but once the caster has passed to the far side of its target it points away from it. Nothing in these lines corrects that, and for an instant move there is no walk during which the caster could turn naturally.

I want the turn to happen right after the position is assigned, inside the same null check on m_ownerTransform, because the right heading depends on where the caster has landed. Turning when the attack starts would not do: the direction from the old spot to the target is not the direction from the new one. I considered making this an opt-in switch for derived attacks, but the plain teleport needs it too, and a switch that is off by default would change nothing for anyone. BeamTeleportAttack calls base.Teleport(), so it picks up the turn at that point; MastersCallAttack also derives from this class and probably goes through the same method. Their presentation on arrival is worth a look in the game.

Take a caster at (0, 0, 0) with an identity rotation, looking along +Z, and a target at (5, 0, 0), with a destination of (7, 0, 0). Today the caster lands at (7, 0, 0) still looking along +Z, side-on to the target. With the turn, the direction is (-2, 0, 0), so it lands in the same place looking along -X, straight at the target. If the target instead sits at an offset of (0, 3, 4) from the landing point, the height is dropped and the direction becomes (0, 0, 4), so the caster looks forward and does not tilt back.

A few cases must leave the rotation alone. A location-targeted teleport has nothing to face, so it is excluded by the CurrentTargetStyle check. The target object may be gone by the time the jump happens, so a null TargetObject also keeps the heading. Finally, the target may be at the landing point or directly above it, or may be the caster itself; then the flattened direction is practically zero and gives no meaningful heading. I skip the turn when its squared length is below 0.0001, which is a hundredth of a unit.

A test should pin down the heading for the side-on case, the level heading for a raised target, and an unchanged rotation for a location target and for a target at the landing point. The position should equal m_destination in each. What remains to be checked is whether the mover or animation code writes its own rotation shortly after the jump; if it does, it could override this heading, and that would need handling there.

@@ -237,12 +237,39 @@
             if (m_ownerTransform != null)
             {
                 m_ownerTransform.position = m_destination;
+
+                // The heading depends on the landing spot, so turn only after moving.
+                FaceTargetObject();
             }
 
             // The reservation is released once the caster occupies the spot.
             ClearPhantomMover();
 
             m_triggeredTeleport = true;
+        }
+
+        /// <summary>
+        /// Turns the caster towards the targeted object from where it now stands. The current
+        /// facing is kept when there is no object to face.
+        /// </summary>
+        private void FaceTargetObject()
+        {
+            if (CurrentTargetStyle != TargetStyle.Object || TargetObject == null)
+            {
+                return;
+            }
+
+            // Ignore the height difference so the caster stays upright.
+            Vector3 direction = TargetObject.transform.position - m_ownerTransform.position;
+            direction.y = 0.0f;
+
+            // A target at the landing spot, or the caster itself, gives no usable heading.
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+
+            m_ownerTransform.rotation = Quaternion.LookRotation(direction);
         }
 
         #region Save/Load System
